The three print buttons on the stock-move form each carry their own copy of the same "confirm, save, then print" sequence. When one of the save steps fails, the transaction opened for the save is abandoned without being rolled back. It is also left dangling when a step throws. The report is then built even if the record still has no id after saving. The sequence should live in one place, and a failed or interrupted save should always undo its transaction. Printing should happen only once the record really has an id, so that the three buttons cannot drift apart.

The handlers btnPrintByCost_ItemClick, btnPrintBySalePrice_ItemClick and btnPrintByFull_ItemClick are nearly identical. When full_id is empty, each one asks the user to confirm with the same message and caption. It then runs azi and opens a transaction through StartTransactionWithConnCheck. Next it calls kj(tr), kn() and kk(tr), commits, and sets IsDBChanged. After that it builds its own report class, sets rep.full_id and calls ShowPrint. Apart from the comments, the only difference between the three is the report type.

The first weakness is in the failure paths. If kj(tr) or kk(tr) returns false, the handler just returns. Nothing ever commits or rolls back the transaction opened a line earlier. The same is true when any of those calls throws: the exception leaves the handler, and the transaction is still pending on base.Conn. Whether the connection recovers depends on what happens to it next. The handler itself does nothing to settle it, and this gap exists three times over.

The second weakness is the step after a successful commit. The comment above the cost report says full_id "is expected to be set" once the steps have run, but the code never checks this. Suppose kj, kn and kk all return true and commit, yet full_id is still string.Empty. The handler still creates the report, assigns it an empty full_id and shows it. The file header says the reports act only on a record that already has a full_id. That holds on the direct path, where the outer check guarantees a non-empty id, but not on the save path.

The third point is simply duplication. Any fix to the two problems above would have to be made three times. Any later change to the save sequence would too. Keeping three copies in step by hand is how they start to differ.

My plan is one private method that owns the whole "make sure this record is saved" step and returns whether printing may go ahead. If full_id is already non-empty, it returns true at once, which keeps today's fast path. Otherwise it shows the same confirmation and returns false on anything but Yes. It runs azi and returns false if that fails. Then it opens the transaction exactly as today and runs kj, kn and kk in the same order. After committing it sets IsDBChanged, as now. It returns true only if full_id is no longer empty. Each print handler then shrinks to a call to this method, an early return on false, and its existing report lines.

For the transaction I use a try/finally with a local committed flag, set right after tr.Commit(). In the finally block an uncommitted transaction is rolled back. That covers three cases: kj returning false, kk returning false, and an exception from kj, kn, kk or Commit itself. I choose finally over catch because it leaves exception behaviour unchanged. An exception still propagates out of the click handler as it does today, and the transaction is settled on the way out.

Before rolling back, I check that tr.Connection is still non-null. kj and kk receive the transaction, and they may roll it back themselves on failure; I still have to check whether any of them does. A completed transaction reports a null Connection, and calling Rollback on it would raise a new exception inside the finally. That exception would hide the original one or turn a quiet "return false" into a crash. The check makes the rollback a no-op in exactly the cases where the work is already undone.

I keep IsDBChanged outside the try and after the commit, so it is still set only after a successful commit. The full_id check comes after IsDBChanged. If the commit succeeded but no id appeared, the data did change and the flag should say so, yet nothing is printed. That is the one visible change for a user: in that odd case the print button does nothing, where today it shows a report with an empty id.

There is another way the code itself suggests. I could have one generic print method that takes the report object and calls ShowPrint. I do not know the static type ShowPrint expects, and the three report classes may share only that base. Keeping the report construction in each handler avoids guessing, so the shared method covers only the saving, which is where the bugs are.

btnOpenModule_Click also reads full_id. Its comment says that, unlike the print handlers, it never saves, and that stays true: I leave it alone. Offering to save before opening the module would be a separate feature. bteToWH_Changed also uses kj, as a _topmost handler with a different signature. That subscription is unrelated to this flow and stays as it is.

Now two examples. First, full_id is empty, the user answers Yes, azi returns true and kj(tr) returns false. Today the cost handler returns with the transaction still open, and no report is shown. After the change, the method returns false out of the try. The finally block sees committed still false and a non-null connection, so it calls Rollback. The handler returns without a report, and the connection is left clean.

Second, full_id is empty, everything returns true and the commit succeeds, but full_id remains string.Empty. Today repBarimtByFull is built with full_id set to string.Empty and printed. After the change, IsDBChanged becomes true, the method returns false and no report is shown. On the usual path, where a commit fills full_id with a non-empty value, all three buttons print exactly as before.

A test should cover these cases for each of the three buttons. With a non-empty full_id, the report prints with no dialog and no transaction. Answering No, or azi returning false, opens no transaction. A false result from kj or from kk rolls the transaction back and prints nothing. An exception from kk still propagates and leaves no pending transaction on the connection. A successful save with an empty full_id sets IsDBChanged but shows no report. The file header comment also needs updating to describe the rollback and the new print condition.

@@ -1,10 +1,11 @@
 /*
  * Handles this form's events: a change of the bteToWH selection, three print buttons, opening
- * another module, and disposal. The three print handlers share one flow. If full_id is still
+ * another module, and disposal. The three print handlers share one save step. If full_id is still
  * empty, the user is asked to confirm, azi is run, and kj, kn and kk are called on one
- * transaction, which is committed before IsDBChanged is set. A report is then built for full_id.
- * The module button and the reports both read full_id, so these handlers act only on a record that
- * already has a full_id.
+ * transaction, which is committed before IsDBChanged is set. If kj or kk fails, or any of them
+ * throws, the transaction is rolled back instead. A report is built only when full_id is set once
+ * that step is over. The module button and the reports both read full_id, so these handlers act
+ * only on a record that already has a full_id.
  */
 using System;
 using System.Data;
@@ -65,43 +66,65 @@
             }
         }
 
-        private void btnPrintByCost_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        // Shared by the print handlers: makes sure the record is saved and has a full_id.
+        // Returns false when the user declines, a step fails, or no full_id results; in the
+        // failure cases the transaction is rolled back unless it has already been completed.
+        private bool EnsureSavedForPrint()
         {
-            // An empty full_id starts the confirm-and-save steps; a non-empty one goes straight to
-            // printing.
-            if (this.full_id == string.Empty)
+            if (this.full_id != string.Empty)
             {
-                if (
-                    MessageBox.Show(r.bz(-382221316), r.bz(-382209885), MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
-                    DialogResult.Yes)
-                {
-                    // Answering No returns without saving or printing.
-                    return;
-                }
-                if (!this.azi())
-                {
-                    return;
-                }
-                // kj and kk both take this one transaction, so their work is committed together by
-                // the Commit below.
-                var tr = PluginInterface.FormPlugin.StartTransactionWithConnCheck(base.Conn, true, true);
-                // If kj, or later kk, returns false, the handler returns before Commit and before
-                // any report is shown.
+                return true;
+            }
+            if (
+                MessageBox.Show(r.bz(-382221316), r.bz(-382209885), MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
+                DialogResult.Yes)
+            {
+                // Answering No returns without saving or printing.
+                return false;
+            }
+            if (!this.azi())
+            {
+                return false;
+            }
+            // kj and kk both take this one transaction, so their work is committed together by
+            // the Commit below.
+            var tr = PluginInterface.FormPlugin.StartTransactionWithConnCheck(base.Conn, true, true);
+            bool committed = false;
+            try
+            {
                 if (!this.kj(tr))
                 {
-                    return;
+                    return false;
                 }
                 this.kn();
                 if (!this.kk(tr))
                 {
-                    return;
+                    return false;
                 }
                 tr.Commit();
-                // Set only after a successful commit.
-                IsDBChanged = true;
+                committed = true;
             }
-            // The report is built from full_id, which is expected to be set once the steps above
-            // have run.
+            finally
+            {
+                // A transaction that was already completed has no connection left to roll back.
+                if (!committed && tr.Connection != null)
+                {
+                    tr.Rollback();
+                }
+            }
+            // Set only after a successful commit.
+            IsDBChanged = true;
+            return this.full_id != string.Empty;
+        }
+
+        private void btnPrintByCost_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // An empty full_id first runs the shared confirm-and-save step; a non-empty one goes
+            // straight to printing. Nothing is printed unless that step leaves a full_id behind.
+            if (!this.EnsureSavedForPrint())
+            {
+                return;
+            }
             repBarimtByCost rep = new repBarimtByCost();
             rep.full_id = this.full_id;
             PluginInterface.FormPlugin.ShowPrint(rep);
@@ -110,30 +133,9 @@
         private void btnPrintBySalePrice_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Same save-then-print flow as the cost report, ending in the sale-price report.
-            if (this.full_id == string.Empty)
+            if (!this.EnsureSavedForPrint())
             {
-                if (
-                    MessageBox.Show(r.bz(-382221316), r.bz(-382209885), MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
-                    DialogResult.Yes)
-                {
-                    return;
-                }
-                if (!this.azi())
-                {
-                    return;
-                }
-                var tr = PluginInterface.FormPlugin.StartTransactionWithConnCheck(base.Conn, true, true);
-                if (!this.kj(tr))
-                {
-                    return;
-                }
-                this.kn();
-                if (!this.kk(tr))
-                {
-                    return;
-                }
-                tr.Commit();
-                IsDBChanged = true;
+                return;
             }
 
             repBarimtBySalePrice rep = new repBarimtBySalePrice();
@@ -144,30 +146,9 @@
         private void btnPrintByFull_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Same save-then-print flow, ending in the full report.
-            if (this.full_id == string.Empty)
+            if (!this.EnsureSavedForPrint())
             {
-                if (
-                    MessageBox.Show(r.bz(-382221316), r.bz(-382209885), MessageBoxButtons.YesNo, MessageBoxIcon.Question) !=
-                    DialogResult.Yes)
-                {
-                    return;
-                }
-                if (!this.azi())
-                {
-                    return;
-                }
-                var tr = PluginInterface.FormPlugin.StartTransactionWithConnCheck(base.Conn, true, true);
-                if (!this.kj(tr))
-                {
-                    return;
-                }
-                this.kn();
-                if (!this.kk(tr))
-                {
-                    return;
-                }
-                tr.Commit();
-                IsDBChanged = true;
+                return;
             }
 
             repBarimtByFull rep = new repBarimtByFull();
